The code page class spells out its conversion rules more than once. Turning text into bytes is written in full in both ChangePlugin overloads, including the fallback for characters that the page lacks, but only one copy explains that fallback. Turning a byte back into a character is likewise repeated in ConnectMemory and EditDatabase. A correction made in one copy can easily miss the other, and the two ways of encoding the same text would then disagree. Each rule should be stated once, with its explanation beside it. Results, exceptions and signatures must stay exactly as they are.

Both ChangePlugin overloads do the same work for each character. They look it up in lockEnabled, take the byte at the same position in versionEnabled when it is found, and otherwise keep the character's own value if it is at most 0xFF or write 32. The expression is identical in the two loops apart from where the byte lands: index i in the array-returning form, byteIndex + i in the form that writes into a caller's buffer.

Decoding has the same problem on a smaller scale. ConnectMemory finds a byte's position in versionEnabled and returns the character of lockEnabled at that position, wrapped in a one-element array. EditDatabase does the same lookup for each byte of its range. The comment saying that an unknown byte leads to index -1 and a throwing indexer stands only in ConnectMemory, although the same thing happens in EditDatabase.

None of this is wrong today, because the copies agree. The trouble is that nothing keeps them in agreement. The fallback is the most surprising part of the encoder, and it sits inside a nested conditional that appears twice, with an explanation next to only one of them. Someone who adjusts it in the array-returning overload can easily leave the buffer version behind, and the same text would then encode differently depending on which overload a caller picks.

I want one private method that encodes a run of characters into a buffer at a given offset, and one private method that decodes a single byte. The first overload passes offset 0 and text.Length, and the second passes byteIndex and the max it has already worked out. The clamping stays in the second overload, since it belongs to that method's contract and not to the mapping. The shared encoder simply trusts the count it is given.

The shorter route would be for the array-returning ChangePlugin to call the buffer overload directly. I am avoiding that because both are overrides of virtual members, and MemoryEditor, MemoryService and VectorSite derive from this class. If one of them overrides only the buffer form, a call through it would change what the other form returns. I would have to check each subclass to rule that out, whereas a private method removes the question. Private methods also add nothing to what those subclasses see, and the type test on DatabaseInvoker in DialogSite is unaffected.

While the fallback is moving, I also want to unfold the nested conditional into an if and else. The found case then reads as one plain assignment, and the comment about missing characters can sit directly above the branch it describes. The comparison remains charCodeIndex >= 0 and the limit remains 0xff inclusive, so the boundary character U+00FF still keeps its value and U+0100 still becomes a space when neither is in the page.

Take the text "é€" on a page that contains neither character. Under the present lines, the array-returning overload gives the bytes 0xE9 and 32: the first is at most 0xFF and keeps its value, the second is U+20AC and becomes a space. Under the new lines, the shared encoder runs with offset 0 and count 2, misses both lookups, takes the else branch twice and gives the same 0xE9 and 32. If the page did hold the euro sign at some position, both versions would write versionEnabled at that position.

For the buffer form, take ten characters, a buffer of 8 and a start of 5. The present code computes a max of 3 and fills indices 5, 6 and 7. The new code computes the same 3, hands it over as the count, fills the same three slots and still returns 3. With a start past the end, max is 0, the loop body never runs, and nothing is written, as now.

On the decoding side, the cast to byte stays in ConnectMemory, so an int code of 0x141 is still narrowed to 0x41 in an ordinary unchecked build before the lookup. A byte absent from versionEnabled still gives -1, and indexing the string with it still throws IndexOutOfRangeException, only from one call deeper. I am deliberately not softening that into a replacement character, because this is a restructuring and callers may depend on the failure. The additional call per decoded byte is small next to the linear search it wraps.

A test should pin the agreement between paired methods. For a small subclass with a known page, both ChangePlugin overloads should give equal bytes for characters in the page, for a missing one at or below 0xFF and for a missing one above it. The buffer form also needs a nonzero start and a truncated case that checks the untouched bytes before the start. For decoding, EditDatabase over a range with a nonzero index should match ConnectMemory byte by byte, and both should throw for a byte the table lacks.

@@ -67,9 +67,7 @@
 		/// <returns>Character value.</returns>
 		internal override char[] ConnectMemory(int code)
 		{
-			// If the byte is not in versionEnabled, the index is -1 and the indexer throws.
-			int index = Array.IndexOf(versionEnabled, (byte)code);
-			return new char[] { lockEnabled[index] };
+			return new char[] { DecodeByte((byte)code) };
 		}
 
 		/// <summary>
@@ -86,14 +84,7 @@
 
 			byte[] buffer = new byte[text.Length];
 
-			for (int i = 0; i < text.Length; i++)
-			{
-				int charCodeIndex = lockEnabled.IndexOf(text[i]);
-				// Characters that are not in the code page keep their value when it is at most
-				// 0xFF and otherwise become a space (32), so 'é' missing from the page still
-				// becomes 0xE9.
-				buffer[i] = charCodeIndex >= 0 ? versionEnabled[charCodeIndex] : (text[i] <= 0xff) ? (byte)text[i] : (byte)32;
-			}
+			EncodeCharacters(text, buffer, 0, text.Length);
 			return buffer;
 		}
 
@@ -115,11 +106,7 @@
 			// start of 5, only 3 are written; a start past the end gives 0.
 			int max = Math.Max(0, Math.Min(text.Length, buffer.Length - byteIndex));
 
-			for (int i = 0; i < max; i++)
-			{
-				int charCodeIndex = lockEnabled.IndexOf(text[i]);
-				buffer[byteIndex + i] = charCodeIndex >= 0 ? versionEnabled[charCodeIndex] : (text[i] <= 0xff) ? (byte)text[i] : (byte)32;
-			}
+			EncodeCharacters(text, buffer, byteIndex, max);
 			return max;
 		}
 
@@ -142,8 +129,7 @@
 
 			for (int i = index; i < index + count; i++)
 			{
-				int charCodeIndex = Array.IndexOf(versionEnabled, buffer[i]);
-				result[i - index] = lockEnabled[charCodeIndex];
+				result[i - index] = DecodeByte(buffer[i]);
 			}
 			return new string(result);
 		}
@@ -168,5 +154,43 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Encodes the leading characters of a string into a byte array.
+		/// </summary>
+		/// <param name="text">The text to convert.</param>
+		/// <param name="buffer">The byte array that receives the resulting bytes.</param>
+		/// <param name="byteIndex">The index in the byte array at which to start writing.</param>
+		/// <param name="count">The number of characters to convert; the caller makes sure they fit.</param>
+		private void EncodeCharacters(string text, byte[] buffer, int byteIndex, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				int charCodeIndex = lockEnabled.IndexOf(text[i]);
+				if (charCodeIndex >= 0)
+				{
+					buffer[byteIndex + i] = versionEnabled[charCodeIndex];
+				}
+				else
+				{
+					// Characters that are not in the code page keep their value when it is at most
+					// 0xFF and otherwise become a space (32), so 'é' missing from the page still
+					// becomes 0xE9.
+					buffer[byteIndex + i] = (text[i] <= 0xff) ? (byte)text[i] : (byte)32;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Decodes a single byte using the code page.
+		/// </summary>
+		/// <param name="code">The byte value.</param>
+		/// <returns>The character at the matching position of the code page string.</returns>
+		private char DecodeByte(byte code)
+		{
+			// If the byte is not in versionEnabled, the index is -1 and the indexer throws.
+			int charCodeIndex = Array.IndexOf(versionEnabled, code);
+			return lockEnabled[charCodeIndex];
+		}
 	}
 }
